When the tutorial reaches the point where the player must choose a hand, it waits in silence for as long as that takes. A player who missed the spoken instruction gets stuck. Repeat it after a configurable quiet spell, and only while the headset is in use.

PollModelRenderers loops once per frame until a hand is selected, at which point it restores the lights and sets inFade. Until then the scanning branch does nothing about time: it yields and looks again. If the player was distracted during the spoken instruction, nothing ever says it again, and the tutorial looks frozen although it is only waiting.

I want the scanning branch to measure silence and replay the instruction once that reaches a limit. The limit becomes a public field, so it can be tuned in the inspector like the other settings, with 20 seconds as the default and zero or less meaning no reminder. The counter is a local of the coroutine, so each polling run starts from zero. A separate timer coroutine would need its own cancelling on selection, whereas this loop already knows when the waiting ends. I call Play without assigning a clip, because the source should still hold the last instruction when polling begins. Leaving the clip alone also matters because GazeRestarter calls RestartTut, and an overlapping run may have chosen its own clip; how such overlaps behave in practice still has to be checked.

Take a player who leaves the headset on and does nothing for 50 seconds, with an instruction that lasts 5 seconds. Today the loop stays silent throughout. With the default, the instruction plays at about 20 seconds, the counter stays at zero while it sounds, and it plays again at about 45. With the field at 0, the same wait stays silent, as it is now.

Time with the headset idle must not count, so the counter only grows while UserInVR is true; it holds its value otherwise. If a hand is selected in the middle of a reminder, the voice should stop at once and not talk over the fade, so selection also stops the source. The inFade check keeps a reminder from starting in that same frame. A test should pin down the repeat interval, the paused count with an idle headset, the disabled setting, and the silence after selection.

@@ -41,6 +41,12 @@
     bool inFade;
     float fade;
 
+    /// <summary>
+    /// Seconds of silence before the hand selection instruction is repeated. Zero or less turns the
+    /// reminder off.
+    /// </summary>
+    public float handSelectReminderDelay = 20f;
+
     public GameObject leftHud, rightHud;
 
     public static TutorialManager instance;
@@ -151,6 +157,7 @@
 
     IEnumerator PollModelRenderers()
     {
+        float silentTime = 0f;
         while (true)
         {
             // After selection, each frame calls WhiteAwayNow until stillWhite clears. Then clip 3
@@ -186,7 +193,22 @@
                             lightState.Key.gameObject.SetActive(lightState.Value);
                         }
                         inFade = true;
+                        // Cuts off a reminder that is still playing.
+                        aus.Stop();
                     }
+                }
+
+                // Only silence while the headset is in use counts towards the reminder.
+                if (aus.isPlaying)
+                    silentTime = 0f;
+                else if (UserInVR())
+                    silentTime += Time.deltaTime;
+
+                if (!inFade && handSelectReminderDelay > 0f && silentTime >= handSelectReminderDelay)
+                {
+                    // aus still holds the last instruction, so its clip is left alone.
+                    silentTime = 0f;
+                    aus.Play();
                 }
             }
 
